Services are not always registered with just a program and a database folder; some carry further arguments. Today, pointing a service at a new program and folder throws those arguments away, so it comes back from an update started differently. Looking a service up has the matching fault: anything after the database folder ends up in the reported folder, and an unquoted program path with blanks is cut at the first one. An update should change only the program and the folder, keeping other arguments in place. A lookup should report the correct program and folder, plus the full arguments.

The registry value ImagePath holds a service's whole command line, and two methods care about it. ServiceInfo takes it apart, and UpdateServiceDbPath writes it anew. Both are built on the assumption that the line is a program followed by one database argument and nothing else.

On the writing side, UpdateServiceDbPath never looks at the present value. It sets ImagePath to the quoted program, a blank, dbArg_ and the quoted folder. Whatever else stood in the line is gone. I know the program has a caller that registers a service with a "--service" argument, so arguments beyond the folder are a normal thing here. The updater calls this method with "--db-path=", and any service it moves that has such an extra argument would probably start in a different mode afterwards, or not at all.

On the reading side, ServiceInfo looks for "--db-path=" and takes everything from there to the end, then trims blanks and quotes from both ends. That works only when the argument is last. The updater uses the reported dbpath as its database path, so a wrong value there travels on into the update.

Take the value "C:\app\srv.exe" --service --db-path="D:\data" --port=8080, with the quotes as written. The present lines give the right exepath, but dbpath becomes D:\data" --port=8080: the leading quote is trimmed, the inner one is not, and the port is glued on. Moving that service to C:\new\srv.exe and E:\data leaves "C:\new\srv.exe" --db-path="E:\data", without the mode and without the port.

With the new lines the same value reads as dbpath D:\data, and args holds the three arguments as they stand. The move writes "C:\new\srv.exe" --service --db-path="E:\data" --port=8080. Only the two parts the caller names have changed, and the order is kept, which matters for programs that expect a certain argument first or last.

I want one understanding of the command line rather than two. So the splitting moves out of ServiceInfo into ParseImagePath, which returns an APService, and both methods go through it. Locating one argument goes into FindArgument, which returns the value and also the span the argument occupies. The reader needs the value, the writer needs the span, and neither can drift from the other.

A simpler way would be to split the arguments on blanks into a list and join them again. I decide against it because it loses the original quoting and spacing, and because an unquoted folder such as D:\My Data is read whole today. Replacing a span inside the untouched text keeps all of that. An unquoted value therefore runs to the next " --" or to the end. A folder name that itself contains " --" must be quoted, and an option in another style after an unquoted folder still counts as part of the folder, as it does now.

There are also two quoted forms to respect. The quotes may surround only the folder, or the whole argument, as in "--db-path=D:\My Data". The present trimming happens to read both when the argument is last, so FindArgument has to recognise both. In the second form the span begins one character earlier, at the opening quote, otherwise the update would leave a stray quote behind. In both forms the value stops at the closing quote.

The unquoted program deserves care. The present code cuts it at the first blank, so C:\Program Files\App\srv.exe --service reports C:\Program. For reading that is merely wrong, but if the update relied on the same cut it would keep Files\App\srv.exe as though it were an argument, which is worse than what happens now. So ParseImagePath first looks for ".exe" followed by a blank or the end, ignoring case, and falls back to the first blank only when there is none. A program without that extension whose path has blanks stays ambiguous; I accept that as a rare registration.

A program with an opening quote and no closing one makes ServiceInfo throw at present, because the length passed to Substring is negative. UpdateServiceDbPath, on the other hand, overwrites such a value happily. Since the update now parses first, it must not start failing on a value it could repair, so a missing closing quote means that the rest of the text is the program. ServiceInfo benefits from the same rule and reports the path instead of throwing.

Reading before writing raises one more point. The value is written as ExpandString, and a plain GetValue expands environment names. If the update read it that way, an argument containing %ProgramData% would be frozen to today's folder when written back. The update therefore reads with DoNotExpandEnvironmentNames, while ServiceInfo keeps the expanding read, because its callers want paths they can use.

If the service has no database argument yet, the new one goes directly behind the program, where it is written today, and the other arguments follow. If there are no arguments at all, or no ImagePath value, the result is character for character what the present line writes. The exception for a service that is not installed stays ahead of all this, and the signature does not change. ServiceInfo for a service that is not installed still gives empty strings, now including args.

I put the full argument text on APService as a public property rather than keeping it private to the update. It costs one line, the parser needs somewhere to return it anyway, and a caller can then check or show how a service is really started. It contains the database argument too: it is the registered text, only trimmed at the ends, not a filtered copy that would need its own rules.

A test should pin down the example above in both directions, the database argument in first, middle and last position, both quoted forms, and an unquoted folder with a blank followed by another option. It should also cover the unquoted program under Program Files with and without arguments, the missing closing quote, and an environment name surviving an update unexpanded. The plain case of a program and a folder belongs there as well, because that is probably what most installed services have and its written value must not move by a character.

@@ -17,21 +17,25 @@
         ePaused = 7,
     }
 
-    /// <summary>Program and database folder a service is registered with.</summary>
+    /// <summary>Program, database folder and complete arguments a service is registered with.</summary>
     public class APService
     {
         public string exepath { get; set; }
         public string dbpath { get; set; }
+        /// <summary>Everything after the program as it is registered, the database folder included.</summary>
+        public string args { get; set; }
     }
 
     /// <summary>
     /// Windows services of the product: looked up in the registry (HKLM\SYSTEM\CurrentControlSet\Services),
-    /// started and stopped through the service manager, created with sc.exe. Where there is no
+    /// started and stopped through the service manager, created with sc.exe. The command line of a
+    /// service is its ImagePath value: a program, quoted or not, and its arguments. Where there is no
     /// Windows service manager (Mono on Linux) no service is installed and the other calls fail.
     /// </summary>
     public static class ServiceInstaller
     {
         private const string ServicesKey = @"SYSTEM\CurrentControlSet\Services\";
+        private const string DbPathArg = "--db-path=";
 
         public static bool ServiceIsInstalled(string serviceName_)
         {
@@ -71,34 +75,16 @@
         }
 
         /// <summary>
-        /// The service's program and the folder after its --db-path= argument, read from its
-        /// command line (ImagePath); empty values when the service is not installed.
+        /// The service's program, its arguments and the folder given by its --db-path= argument, read
+        /// from its command line (ImagePath); empty values when the service is not installed.
         /// </summary>
         public static APService ServiceInfo(string serviceName_)
         {
-            var info = new APService { exepath = string.Empty, dbpath = string.Empty };
             using (var key = Registry.LocalMachine.OpenSubKey(ServicesKey + serviceName_))
             {
                 string image = key?.GetValue("ImagePath") as string;
-                if (string.IsNullOrEmpty(image)) return info;
-                string rest;
-                if (image.StartsWith("\""))
-                {
-                    int end = image.IndexOf('"', 1);
-                    info.exepath = image.Substring(1, end - 1);
-                    rest = image.Substring(end + 1);
-                }
-                else
-                {
-                    int space = image.IndexOf(' ');
-                    info.exepath = space < 0 ? image : image.Substring(0, space);
-                    rest = space < 0 ? string.Empty : image.Substring(space);
-                }
-                int db = rest.IndexOf("--db-path=");
-                if (db >= 0)
-                    info.dbpath = rest.Substring(db + "--db-path=".Length).Trim().Trim('"');
+                return ParseImagePath(image ?? string.Empty);
             }
-            return info;
         }
 
         /// <summary>Registers the service with the service manager (sc.exe create).</summary>
@@ -118,14 +104,27 @@
             }
         }
 
-        /// <summary>Points the service at a new program and database folder (its ImagePath).</summary>
+        /// <summary>
+        /// Points the service at a new program and database folder (its ImagePath). The folder is
+        /// replaced where it stands, or put behind the program when there is none; all other
+        /// arguments are kept.
+        /// </summary>
         public static void UpdateServiceDbPath(string serviceName_, string exePath_, string dbPath_, string dbArg_)
         {
             using (var key = Registry.LocalMachine.OpenSubKey(ServicesKey + serviceName_, true))
             {
                 if (key == null)
                     throw new InvalidOperationException("Service " + serviceName_ + " is not installed");
-                key.SetValue("ImagePath", "\"" + exePath_ + "\" " + dbArg_ + "\"" + dbPath_ + "\"", RegistryValueKind.ExpandString);
+                // unexpanded, so that environment names in the kept arguments survive
+                string image = key.GetValue("ImagePath", null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+                string args = ParseImagePath(image ?? string.Empty).args;
+                string dbArg = dbArg_ + "\"" + dbPath_ + "\"";
+                int start, end;
+                if (FindArgument(args, dbArg_, out start, out end) != null)
+                    args = args.Substring(0, start) + dbArg + args.Substring(end);
+                else
+                    args = args.Length == 0 ? dbArg : dbArg + " " + args;
+                key.SetValue("ImagePath", "\"" + exePath_ + "\" " + args, RegistryValueKind.ExpandString);
             }
         }
 
@@ -135,5 +134,54 @@
             value_ = Registry.GetValue(hive_ + "\\" + keyPath_, valueName_, null);
             return value_ != null;
         }
+
+        /// <summary>
+        /// Splits a service command line. An unquoted program ends behind its ".exe", or at the
+        /// first blank when it has none.
+        /// </summary>
+        private static APService ParseImagePath(string image_)
+        {
+            var info = new APService();
+            if (image_.StartsWith("\""))
+            {
+                int close = image_.IndexOf('"', 1);
+                info.exepath = close < 0 ? image_.Substring(1) : image_.Substring(1, close - 1);
+                info.args = close < 0 ? string.Empty : image_.Substring(close + 1).Trim();
+            }
+            else
+            {
+                int exe = (image_ + " ").IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+                int space = exe < 0 ? image_.IndexOf(' ') : exe + ".exe".Length;
+                info.exepath = space < 0 ? image_ : image_.Substring(0, space);
+                info.args = space < 0 ? string.Empty : image_.Substring(space).Trim();
+            }
+            int start, end;
+            info.dbpath = FindArgument(info.args, DbPathArg, out start, out end) ?? string.Empty;
+            return info;
+        }
+
+        /// <summary>
+        /// Value of the argument that begins with name_ (like "--db-path="), without its quotes; null
+        /// when it is missing. The argument reaches from start_ up to, not including, end_. An
+        /// unquoted value may contain blanks and runs to the next " --" or to the end.
+        /// </summary>
+        private static string FindArgument(string args_, string name_, out int start_, out int end_)
+        {
+            start_ = end_ = args_.IndexOf(name_, StringComparison.Ordinal);
+            if (start_ < 0) return null;
+            int value = start_ + name_.Length;
+            bool valueQuoted = value < args_.Length && args_[value] == '"';
+            if (valueQuoted || (start_ > 0 && args_[start_ - 1] == '"'))
+            {
+                if (valueQuoted) value++;
+                else start_--; // the quotes surround the whole argument
+                int close = args_.IndexOf('"', value);
+                end_ = close < 0 ? args_.Length : close + 1;
+                return close < 0 ? args_.Substring(value) : args_.Substring(value, close - value);
+            }
+            int next = args_.IndexOf(" --", value, StringComparison.Ordinal);
+            end_ = next < 0 ? args_.Length : next;
+            return args_.Substring(value, end_ - value).Trim().Trim('"');
+        }
     }
 }
